When a server sends a malformed IMAP line, the parser always fails with the same text, "Unable to parse server response.", whether a quoted string never closes, a literal length is missing or the line simply ends early. Whoever gets that exception cannot tell what was wrong or where. The message should go on to name the kind of fault and its zero-based offset, along with the length of the parsed text. Keep the current sentence at the front, keep the ParsingError status, never copy server text into the message, and reject exactly the same input as today.

Every failure this parser raises itself is built from the same two arguments: the sentence "Unable to parse server response." and ImapExceptionStatus.ParsingError. That holds for Next at the end of the text, for both failures in ReadQuotedString and for all four in ReadLiteral. Seven distinct throw sites collapse into one indistinguishable outcome, although each of them knows exactly which rule was broken and where the cursor stood.

That matters because of how the parser is used. ImapNode builds its tree by calling Next, ReadLiteral, ReadQuotedString and ReadAtomString on one parser, so a single bad response can fail in several of these readers. A stack trace may identify the method, but inside ReadLiteral it still takes line information to separate a missing closing brace from an overflowing length, and nothing at all tells how far into the text the trouble began.

The information belongs in the message. Another route would be a public property for the cursor position that the caller reads after a failure, but that leaves the caller to do the work, and the cursor is not always the useful number. ReadQuotedString moves _pos only once the closing quote is found, while ReadLiteral advances it as it goes, so the same property would mean different things after different failures. A new exception member would carry the data more formally, but that means changing ImapException, which reaches well beyond what this need justifies.

I want one private method that composes the message and returns the exception, with the throw staying at each call site. Returning rather than throwing keeps the control flow obvious to both the reader and the compiler, particularly in the endless loop of ReadQuotedString. The reasons become private constants next to the fields, because two of them are needed in more than one place and because they share a rule about their wording that is best stated once.

That rule comes from the marker on the existing throws, which says the string must hold no {0}. I honour it fully: no reason contains a brace character, so the literal faults speak of a closing brace in words. The only variable parts are two integers, the offset and the text length. I deliberately leave out any excerpt of the response. It would be handy, but a mailbox line can hold private content, and it would put arbitrary characters into a string that is meant to stay fixed in form.

The choice of offset needs some thought for each fault. For an unclosed quoted string the scan always runs to the end, so reporting the scan position would only repeat the length. The opening quote, which _pos still points at, is far more useful. For a backslash with nothing after it I report the backslash itself. A literal marker that is cut off is reported at its opening brace, for the same reason as the quoted string. The other literal faults point at the length or at the character that should have been the closing brace.

Take the text (A "b c, which is seven characters long with the quote at offset 3. Today ReadQuotedString gives only "Unable to parse server response." With the new lines the message reads "Unable to parse server response. Quoted string is not closed (offset 3, text length 7)." The old sentence is still there word for word at the start, so anything that checks for it as a prefix keeps working, while a comparison against the entire text would not. That is the one difference a caller can notice.

Now take (BODY {12x}, eleven characters long with the opening brace at offset 6. ReadLiteral reads 12, finds an x where the closing brace should be, and today throws the bare sentence. The new message says "Literal length is not followed by a closing brace (offset 9, text length 11)." after that sentence, which leads straight to the x.

Within ReadLiteral one distinction is currently lost. ReadInt31 gives -1 both when there are no digits and when the value overflows, as the comment there says, and a single check rejects both. If I remember where the digits should begin and compare that with the cursor right after the call, I can tell the two apart without touching ReadInt31. So {} reports a missing length at offset 1, while {99999999999} reports a length that is not a valid 32-bit number, also at offset 1. For {x} there are no digits either, so a missing length is a truer description than a missing closing brace, even though it is the closing-brace check that fails.

The order of the checks and the cursor movements stay as they are. In particular, the cursor still passes the closing brace before the negative length is rejected, so a caller that probably never looks at the parser after a failure would still find it in the same state. A valid {12} still returns 12 with the cursor just after the brace, and every input that is refused now is refused with the same exception type and status.

Offsets are zero-based and count characters of the string handed to the constructor. That string is probably one segment of a response and not always everything the server sent, so the message says text length rather than claiming to describe the whole response. When Next is called at the end, the offset equals the length, which is a natural way to say that the text ran out. The comment at the top of the class should mention the fuller message, since it describes what malformed input raises.

Tests should pin the full message for each fault: Next on an empty string, an unclosed quote that does not start at offset 0, a trailing backslash, and a literal in the forms {, {12, {}, {x}, {12x} and {99999999999}. Each case should also assert ParsingError. One more check is worth having, that no message contains a brace or any piece of the input, along with {12} and a properly closed quoted string still reading as they do now.

@@ -2,7 +2,8 @@
  * Keeps a cursor over one response line and reads its IMAP tokens: quoted strings with backslash
  * escapes, {n} literal length markers and bare atoms. Callers check EOF and Current before
  * choosing a reader. Each reader leaves the cursor just past what it consumed, and malformed input
- * raises an ImapException with ParsingError.
+ * raises an ImapException with ParsingError, whose message names the fault and its offset in the
+ * line but never quotes the line itself.
  */
 using System;
 using System.Text;
@@ -16,10 +17,34 @@
 		private readonly string _source;
 		private int _pos;
 
+		// Faults named in the exception message. They are fixed texts: keep braces and anything
+		// taken from the server response out of them.
+		private const string TextEnded = "Text ends unexpectedly";
+		private const string QuoteNotClosed = "Quoted string is not closed";
+		private const string EscapeCutOff = "Backslash is not followed by a character";
+		private const string LiteralCutOff = "Literal marker is cut off";
+		private const string LiteralLengthMissing = "Literal length is missing";
+		private const string LiteralLengthInvalid = "Literal length is not a valid 32-bit number";
+		private const string LiteralNotClosed = "Literal length is not followed by a closing brace";
+
 		/// <remarks/>
 		public ImapParser (string source)
 		{
 			this._source = source;
+		}
+
+		/// <summary>
+		/// Creates the exception for malformed input. The offset is zero-based and counts
+		/// characters of the text given to the constructor.
+		/// </summary>
+		/// <param name="reason">One of the fault texts above.</param>
+		/// <param name="offset">Where the fault is, or where the token starts if it is cut off.</param>
+		private ImapException CreateParsingError (string reason, int offset)
+		{
+			string message = "Unable to parse server response. " + reason
+				+ " (offset " + offset + ", text length " + _source.Length + ").";
+
+			return new ImapException (message, ImapExceptionStatus.ParsingError); // [SECURITY] no {0} in the string
 		}
 
 		/// <remarks/>
@@ -33,7 +58,7 @@
 		public void Next()
 		{
 			if (EOF)
-				throw new ImapException ("Unable to parse server response.", ImapExceptionStatus.ParsingError); // [SECURITY] no {0} in the string
+				throw CreateParsingError (TextEnded, _pos);
 
 			_pos++;
 		}
@@ -48,8 +73,10 @@
 
 			while (true)
 			{
+				// _pos is still at the opening quote here, which tells more than the end of the
+				// text would.
 				if (pos >= _source.Length)
-					throw new ImapException ("Unable to parse server response.", ImapExceptionStatus.ParsingError); // [SECURITY] no {0} in the string
+					throw CreateParsingError (QuoteNotClosed, _pos);
 
 				switch (_source[pos])
 				{
@@ -61,7 +88,7 @@
 					// doubled backslash yields one backslash.
 					case '\\':
 						if (_source.Length <= pos + 1)
-							throw new ImapException ("Unable to parse server response.", ImapExceptionStatus.ParsingError); // [SECURITY] no {0} in the string
+							throw CreateParsingError (EscapeCutOff, pos);
 
 						s.Append (_source[pos + 1]);
 						pos++;
@@ -117,22 +144,32 @@
 		{
 			// Skips the '{'. The length must be followed by '}', so "{12}" returns 12 with the
 			// cursor after '}', while "{12" throws.
+			int start = _pos;
 			_pos++;
 			if (_pos >= _source.Length)
-				throw new ImapException ("Unable to parse server response.", ImapExceptionStatus.ParsingError); // [SECURITY] no {0} in the string
+				throw CreateParsingError (LiteralCutOff, start);
 
+			// ReadInt31 leaves the cursor in place when there are no digits, which tells a missing
+			// length from one that overflows.
+			int digits = _pos;
 			int length = ReadInt31();
+			bool missing = (_pos == digits);
 			if (_pos >= _source.Length)
-				throw new ImapException ("Unable to parse server response.", ImapExceptionStatus.ParsingError); // [SECURITY] no {0} in the string
+				throw CreateParsingError (LiteralCutOff, start);
 
 			if (_source[_pos] != '}')
-				throw new ImapException ("Unable to parse server response.", ImapExceptionStatus.ParsingError); // [SECURITY] no {0} in the string
+			{
+				if (missing)
+					throw CreateParsingError (LiteralLengthMissing, digits);
+
+				throw CreateParsingError (LiteralNotClosed, _pos);
+			}
 
 			_pos++;
 			// Rejects the -1 that ReadInt31 returns when there are no digits or the value
 			// overflows.
 			if (length < 0)
-				throw new ImapException ("Unable to parse server response.", ImapExceptionStatus.ParsingError); // [SECURITY] no {0} in the string
+				throw CreateParsingError (missing ? LiteralLengthMissing : LiteralLengthInvalid, digits);
 
 			return length;
 		}
